THostPageOP repeats the same steps in several operations. PutStart and PutDevOption each check for a page, build a form, give up if there is none, hand over the channel list and show the form. PutON, PutOFF, RDStart and RDStop each write out their own loop over that list. A change to how dialogs open or pages are visited has to be made in several methods and can easily miss one. Please have each of these two sequences stated once in the class. The public methods, their order of work and what callers see must stay exactly as they are.

PutStart and PutDevOption are the same method with a different way of building the form. Both return when FChlList.Count is 0, both obtain a FormCustomMF, both return when it is null, and both then call PutChl(null, FChlList) and ShowDialog. Only one expression differs: one converts AOP through IntToDevFunc and calls CreateDlgMF, the other casts AOP to TDevPropFunc and calls CreateDlgDevOption.

The second repetition is the loop. PutON, PutOFF, RDStart and RDStop all count i from 0 up to FChlList.Count and do something to FChlList[i]. In three of them the body is a single call, so the loop takes more room than the work. In RDStart the loop surrounds a block of recorder settings, and the reader has to separate the visiting from the configuring.

None of this is wrong today, and I don't want to suggest that a result is. The cost is in upkeep. If dialogs ever need one more step before they are shown, that step has to be added to both methods, and nothing in the code points from one to the other. The same goes for any rule about how pages are visited, which now lives in four places.

For the dialogs I want one private method, ShowDlg, that holds the whole sequence and receives the construction of the form as a delegate. The delegate matters because of order. At present the empty-list check comes before any form is built. If ShowDlg took a finished FormCustomMF, the caller would have to build it first, and a form would be constructed even with no page set, or each caller would have to keep its own check and half the duplication would remain.

Passing System.Func<FormCustomMF> keeps the sequence intact: check the list, build, check for null, hand over the list, show. The conversion of AOP sits inside the lambda too, so IntToDevFunc is still reached only when there is a page. That is worth keeping, because I can't rule out from these lines that the conversion reacts to an unknown code in some way of its own.

Take PutStart(3) with an empty list. Under the present lines Count is 0 and the method returns before IntToDevFunc is called. Under the new lines PutStart creates the lambda and calls ShowDlg, which finds Count equal to 0 and returns without invoking it. No conversion takes place, no form is constructed and nothing is shown, exactly as before.

Now take PutDevOption(99) with one page set, assuming 99 lies outside TDevPropFunc. Today the cast goes through unchecked, CreateDlgDevOption returns null as the comment there describes, and the method returns. With ShowDlg, Count is 1, so the lambda runs, performs the same cast and the same call, yields null, and ShowDlg returns at its own null check. A value that does have a form goes on to PutChl(null, FChlList) and then ShowDialog in both versions.

For the loops I add ForEachChl, which takes a System.Action<TChlPage> and keeps the indexed for loop. I considered foreach, but TChlPageList is used in these loops only through Count and the indexer, and a foreach could behave differently if the list changed while a page was being worked on. The indexed form reads Count again on every pass, as the four present loops do, so I keep that property rather than having to argue about it.

With one page in the list, PutOFF today calls StopTest(true) once on FChlList[0] and ends when i reaches 1. Through ForEachChl the same page is passed to the lambda, which calls StopTest(true) once, and the loop ends at the same count. With an empty list neither version enters the body. If StopTest throws, the exception leaves the loop at the same page, because ForEachChl catches nothing.

RDStart deserves a named method rather than a long lambda. StartRecord takes one page and applies PutHourLen, EnabledSaveInterval, SaveInterval and PutCustomDir before Start, in the present order. That order is the point of the existing comment, since Start has to find the current settings in place. The AfxAppConfig values are still read afresh for every page, so I don't lift them out of the per-page work, even though that would look a little shorter.

Both delegate types are written with their System prefix, so the file needs no new using line. Func does need a framework of 3.5 or later, and the lambdas need a compiler to match; that is probably satisfied, but the project settings should be checked. A private delegate type would avoid the framework question, though it would add a declaration only to replace one the library already offers.

PutTestDelay comes right after PutStart and probably follows a similar pattern, but it stays out of this. ShowDlg works on FormCustomMF, and whether the test delay form can be passed as one still has to be checked. Widening the helper with a second delegate merely to cover that case would make it harder to read than the duplication it removes. If the type does fit, moving it over later is a one-line matter.

Callers should notice nothing. FrameHostPage creates a THostPageOP and calls PutStart, PutDevOption, PutON, PutOFF, RDStart and RDStop as plain statements, and all six keep their names, parameters and void return. The three new methods are private, so the surface of the class doesn't grow. The comments about AOP stay with the methods that take it, with the wording in PutStart adjusted because there is no local AMF left to be null, while the remark about ShowDialog being modal moves to where the call now stands.

A test should pin down the order more than the outcome. With no page set, PutStart and PutDevOption should return without any form appearing, and the four looping operations should do nothing. With one page, each looping operation should reach that page once, and RDStart should have set the length, interval and directory before Start runs. The modal dialogs are awkward to cover automatically, so opening one mode dialog and one option dialog by hand is probably the practical check for that half.

@@ -85,22 +85,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// Builds a dialog with ABuild, gives it the channel list and shows it.
+        /// </summary>
+        private void ShowDlg(System.Func<FormCustomMF> ABuild)
+        {
+            // Checked before ABuild runs, so no form is constructed when no page is set.
+            if (FChlList.Count == 0)
+            {
+                return;
+            }
+            // ABuild gives null for a code that has no form.
+            FormCustomMF AForm = ABuild();
+            if (AForm == null)
+            {
+                return;
+            }
+            AForm.PutChl(null, FChlList);
+            // ShowDialog is modal, so the call returns only after the form is closed.
+            AForm.ShowDialog();
+        }
+
         public void PutStart(int AOP)
         {
-            if (FChlList.Count == 0)
-            {
-                return;
-            }
             // AOP is converted to a mode by N8352's IntToDevFunc; a code that does not give one of
-            // the five listed modes leaves AMF null.
-            FormCustomMF AMF = CreateDlgMF(N8352.APIInstrument.NAPIConst.IntToDevFunc(AOP));
-            if (AMF == null)
-            {
-                return;
-            }
-            AMF.PutChl(null, FChlList);
-            // ShowDialog is modal, so the call returns only after the form is closed.
-            AMF.ShowDialog();
+            // the five listed modes builds no form.
+            ShowDlg(() => CreateDlgMF(N8352.APIInstrument.NAPIConst.IntToDevFunc(AOP)));
         }
 
         public void PutTestDelay()
@@ -114,21 +124,25 @@
             AMF.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs AAction on each page in list order; an empty list does nothing.
+        /// </summary>
+        private void ForEachChl(System.Action<TChlPage> AAction)
+        {
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                AAction(FChlList[i]);
+            }
+        }
+
         public void PutON()
         {
-            // Each page is started in list order; an empty list does nothing.
-            for (int i = 0; i < FChlList.Count; i++)
-            {
-                FChlList[i].StartTest();
-            }
+            ForEachChl(ADevChl => ADevChl.StartTest());
         }
 
         public void PutOFF()
         {
-            for (int i = 0; i < FChlList.Count; i++)
-            {
-                FChlList[i].StopTest(true);
-            }
+            ForEachChl(ADevChl => ADevChl.StopTest(true));
         }
 
         /// <summary>
@@ -155,44 +169,32 @@
 
         public void PutDevOption(int AOP)
         {
-            if (FChlList.Count == 0)
-            {
-                return;
-            }
             // AOP is cast without a range check, so a value outside the enum reaches the default
             // case and no form is shown.
-            FormCustomMF AForm = CreateDlgDevOption((TDevPropFunc)AOP);
-            if (AForm == null)
-            {
-                return;
-            }
-            AForm.PutChl(null, FChlList);
-            AForm.ShowDialog();
+            ShowDlg(() => CreateDlgDevOption((TDevPropFunc)AOP));
         }
 
         //数据记录
         public void RDStart()
         {
-            // Each recorder gets its file length in hours, an enabled save interval, the save time
+            ForEachChl(StartRecord);
+        }
+
+        private static void StartRecord(TChlPage ADevChl)
+        {
+            // The recorder gets its file length in hours, an enabled save interval, the save time
             // and the custom directory from AfxAppConfig before Start runs, so Start uses the
             // current settings.
-            for (int i = 0; i < FChlList.Count; i++)
-            {
-                TChlPage ADevChl = FChlList[i];
-                ADevChl.RecordDAT.PutHourLen(CPubBattery.Config.AfxAppConfig.DataFileLen);
-                ADevChl.RecordDAT.EnabledSaveInterval = true;
-                ADevChl.RecordDAT.SaveInterval(CPubBattery.Config.AfxAppConfig.SaveDataTime);
-                ADevChl.RecordDAT.PutCustomDir(CPubBattery.Config.AfxAppConfig.CustomDirData);
-                ADevChl.RecordDAT.Start();
-            }
+            ADevChl.RecordDAT.PutHourLen(CPubBattery.Config.AfxAppConfig.DataFileLen);
+            ADevChl.RecordDAT.EnabledSaveInterval = true;
+            ADevChl.RecordDAT.SaveInterval(CPubBattery.Config.AfxAppConfig.SaveDataTime);
+            ADevChl.RecordDAT.PutCustomDir(CPubBattery.Config.AfxAppConfig.CustomDirData);
+            ADevChl.RecordDAT.Start();
         }
 
         public void RDStop()
         {
-            for (int i = 0; i < FChlList.Count; i++)
-            {
-                FChlList[i].RecordDAT.Stop();
-            }
+            ForEachChl(ADevChl => ADevChl.RecordDAT.Stop());
         }
 
         public static void RDFile(TChlPage AChl)
